The helpers that copy, compare, load and write file contents clean up only when everything goes well. If a copy breaks off, its streams stay open and a truncated destination remains that looks finished; copying without carriage returns never closes its output at all. Writing a string to a file ignores write errors, and comparing can call equal files different when a read comes back short. Please make these helpers always release what they open, remove a destination they opened but could not complete, throw FileUtilException when the string cannot be written, and compare by content alone. Streams supplied by callers must stay open.

The content helpers share one shape: open the streams inside a try, loop, close them as the last statements of that try, and turn an IOException into a FileUtilException. The close calls are therefore reached only when nothing before them throws. On any failure the catch rethrows and the streams are left for the garbage collector. On platforms that lock open files, that also means a later delete or overwrite of the same path may fail for no obvious reason.

The easiest case to follow is copyFile("in.txt", "missing/out.txt") where in.txt exists and the directory missing does not. Under the present lines the FileInputStream on in.txt opens, the FileOutputStream constructor throws FileNotFoundException, and the catch wraps it. The input is never closed, and it cannot be, because the variable is local to the try block. With the variables declared before the try and a finally behind it, the same call throws the same FileUtilException, but in.txt is closed on the way out.

The second problem is what stays on disk. Suppose the source holds 100000 bytes and the third read fails. Two chunks of 32768 bytes have gone out by then, so the destination is left with 65536 bytes plus any header, and nothing about the file says it is incomplete. Anyone who later checks only whether it exists takes it for a good copy. I want the failed call to take that file away again, after closing it.

The removal needs a careful condition. If the destination could not be opened at all, for example because it is an existing file without write permission, we have not touched it and must not delete it. So the cleanup goes by whether the output variable was ever assigned: discardOutput returns at once for null. It also deletes only when isFile is true, so a device used as a destination is left alone. If a file was already there and we did open it, its old contents were lost the moment the output stream was created, so deleting the remains costs nothing further.

I considered writing to a temporary file next to the destination and renaming it at the end, which would even preserve the old contents on failure. But renameTo over an existing file does not behave the same on every platform, and a rename replaces a symbolic link or changes ownership where today's code writes through. That is a bigger change in behaviour than this problem calls for. Removing the unfinished file is smaller and easy to state.

copyFileWithoutCr is worse than the others because it leaks on success too. It creates the CarriageReturnFilterOutputStream inline as an argument, and the copyFile overload that takes an OutputStream closes only its own input. Nobody holds a reference that could close the output. If that filter buffers anything, which I would have to check, the end of the file may also be missing until the stream is closed. The fix belongs in copyFileWithoutCr, not in the overload: a stream passed in by a caller belongs to that caller, and closing it there would break anyone who writes more afterwards.

One consequence deserves mention. copyFileWithoutCr opens its output before the source is opened, so a missing source today leaves an empty destination. With the cleanup that empty file disappears and the exception stays a FileUtilException. That follows the same rule as any other failed copy, so I do not want an exception for it.

copyStringToFile has a different gap. PrintStream does not throw on a failed write or close; it only sets an internal flag, which the present code never reads. With a full disk, copyStringToFile("abc", "out.txt") returns normally and leaves an empty or short out.txt. I close the stream first and then ask checkError, so a failure during close is caught as well. If the flag is set, the file is discarded and a FileUtilException with the text "Cannot write:  out.txt" is thrown. The throw stands after the try statement, so it cannot be caught by the handler next to it whatever the exception's base class is.

In compareFiles the leak is the same, but the loop also has a logical weakness. It demands that the second stream return exactly as many bytes per read as the first, although read is allowed to return fewer than asked for. Take two identical files of 40000 bytes. If the first read of one gives 32768 and the first read of the other gives 20000, the present condition sees 20000 != 32768 and answers false. Local files probably rarely do this, but network mounts may, and the answer would then be wrong without any error.

The new loop uses readChunk, which keeps reading until the buffer is full or read returns zero or less. In the same example the second file contributes 20000 and then 12768 bytes, both chunks are 32768 long, the remaining 7232 bytes are compared next, and the result is true. Differing counts now mean that the files really have different amounts of data. The closing check that the bytes read add up to the length taken beforehand remains, so a file that changes size during the comparison is still not reported as equal.

As for how streams are closed, I keep the explicit close on the success path and add a quiet close in the finally. A failing close on an output can be the first sign that data did not reach the disk, so it must still surface as FileUtilException. During cleanup the first exception is the interesting one, and a second one from close must not replace it. Closing an input twice has no effect under the Closeable contract. Outputs go through discardOutput only when the copy is incomplete, so the filter stream is not closed a second time after a normal run.

In copyFile I also close the output before the input and mark the copy complete between the two. If closing the source then fails, the caller still gets the exception as today, but a destination that is already whole is not thrown away. loadProperties needs only the finally. That also covers exceptions that are not IOExceptions: Properties.load throws IllegalArgumentException for a malformed Unicode escape, which passes the catch untouched and today leaves the BufferedInputFile open.

The signatures stay as they are. LocalFileSystem forwards to copyFile, compareFiles and loadProperties, and those calls compile as before and get the same results when nothing fails. The two copy loops become one copyStream, and the 32768 written out in several places becomes one constant, since readChunk and copyStream should agree on the size and would otherwise repeat it once more.

Tests should pin down a missing destination directory, after which the source can be deleted even on a platform that locks open files; a destination that could not be opened and still has its old contents; and copyFileWithoutCr with a missing source leaving no file behind. A normal copyFileWithoutCr should leave a destination that can be deleted at once. For compareFiles, equal files longer than one chunk, files that differ only in the last byte, and two empty files are worth having. The overload with an OutputStream should be followed by another write to the same stream, to show that it is still open.

@@ -5,7 +5,9 @@
  * class is also its own FilenameFilter: list creates an instance holding a pattern, and File.list
  * calls accept on it for each entry. The recursive private helpers collect results into a shared
  * Vector, carrying the root path so they can store paths relative to it. I/O failures are rethrown
- * as FileUtilException.
+ * as FileUtilException. Every stream opened here is also closed here, after a failure as well as
+ * after success, and an output file that could not be completed is removed again. Only a stream
+ * handed in by a caller stays open.
  */
 using java.io;
 using java.lang;
@@ -27,6 +29,10 @@
         /// convertSeparators first runs, then reused for every later call.
         /// </summary>
         private static Boolean isJdk11;
+        /// <summary>
+        /// Size in bytes of the chunks in which file contents are copied and compared.
+        /// </summary>
+        private const int chunkSize = 32768;
 
         /// <summary>
         /// Deletes the entries directly inside directory str1 whose names match pattern str2. The
@@ -97,14 +103,18 @@
 
         /// <summary>
         /// Copies file str1 to str2, first writing header str3 when it is non-null. Any existing
-        /// destination is replaced by the new output stream.
+        /// destination is replaced by the new output stream. When the copy fails after the
+        /// destination was opened, the incomplete destination is deleted.
         /// </summary>
         public static void copyFile(string str1, string str2, string str3)
         {
+            FileInputStream fileInputStream = null;
+            FileOutputStream fileOutputStream = null;
+            bool complete = false;
             try
             {
-                FileInputStream fileInputStream = new FileInputStream(str1);
-                FileOutputStream fileOutputStream = new FileOutputStream(str2);
+                fileInputStream = new FileInputStream(str1);
+                fileOutputStream = new FileOutputStream(str2);
                 if (str3 != null)
                 {
                     int num = str3.Length;
@@ -117,19 +127,24 @@
                     }
                     fileOutputStream.write(bytes, 0, num);
                 }
-                byte[] array = new byte[32768];
-                int num2;
-                // Copies in 32 KB chunks until read returns zero or less.
-                while ((num2 = fileInputStream.read(array, 0, array.Length)) > 0)
-                {
-                    fileOutputStream.write(array, 0, num2);
-                }
+                FileUtil.copyStream(fileInputStream, fileOutputStream);
+                // The destination is whole once its close succeeds, so a failure to close the
+                // source afterwards does not discard it.
+                fileOutputStream.close();
+                complete = true;
                 fileInputStream.close();
-                fileOutputStream.close();
             }
             catch (IOException ex)
             {
                 throw new FileUtilException(ex);
+            }
+            finally
+            {
+                FileUtil.closeQuietly(fileInputStream);
+                if (!complete)
+                {
+                    FileUtil.discardOutput(fileOutputStream, str2);
+                }
             }
         }
 
@@ -306,7 +321,7 @@
 
         /// <summary>
         /// Returns false at once when the lengths differ, then compares the contents chunk by
-        /// chunk.
+        /// chunk. Only the contents count, not how the bytes are spread over single reads.
         /// </summary>
         public static bool compareFiles(string str1, string str2)
         {
@@ -315,35 +330,37 @@
             {
                 return false;
             }
+            FileInputStream fileInputStream = null;
+            FileInputStream fileInputStream2 = null;
             try
             {
-                FileInputStream fileInputStream = new FileInputStream(str1);
-                FileInputStream fileInputStream2 = new FileInputStream(str2);
-                byte[] buffer1 = new byte[32768];
-                byte[] buffer2 = new byte[32768];
+                fileInputStream = new FileInputStream(str1);
+                fileInputStream2 = new FileInputStream(str2);
+                byte[] buffer1 = new byte[FileUtil.chunkSize];
+                byte[] buffer2 = new byte[FileUtil.chunkSize];
+                bool same = true;
                 long num2 = 0L;
                 int num3;
-                while ((num3 = fileInputStream.read(buffer1, 0, buffer1.Length)) > 0)
-                {
-                    // The second stream must return exactly as many bytes in each read as the
-                    // first; a shorter read counts as a mismatch even when the later bytes would
-                    // be equal.
-                    if (fileInputStream2.read(buffer2, 0, buffer2.Length) != num3 || !FileUtil.compareBytes(buffer1, buffer2, num3))
-                    {
-                        fileInputStream.close();
-                        fileInputStream2.close();
-                        return false;
-                    }
+                while (same && (num3 = FileUtil.readChunk(fileInputStream, buffer1)) > 0)
+                {
+                    // Both chunks are filled as far as the files allow, so differing counts mean
+                    // that the files hold different amounts of data.
+                    same = FileUtil.readChunk(fileInputStream2, buffer2) == num3 && FileUtil.compareBytes(buffer1, buffer2, num3);
                     num2 += num3;
                 }
                 fileInputStream.close();
                 fileInputStream2.close();
                 // Also requires that the bytes read add up to the length taken before reading.
-                return num == num2;
+                return same && num == num2;
             }
             catch (IOException ex)
             {
                 throw new FileUtilException(ex);
+            }
+            finally
+            {
+                FileUtil.closeQuietly(fileInputStream);
+                FileUtil.closeQuietly(fileInputStream2);
             }
         }
 
@@ -550,20 +567,20 @@
         /// </summary>
         public static void copyFile(string str, OutputStream os)
         {
+            FileInputStream fileInputStream = null;
             try
             {
-                FileInputStream fileInputStream = new FileInputStream(str);
-                byte[] array = new byte[32768];
-                int num;
-                while ((num = fileInputStream.read(array, 0, array.Length)) > 0)
-                {
-                    os.write(array, 0, num);
-                }
+                fileInputStream = new FileInputStream(str);
+                FileUtil.copyStream(fileInputStream, os);
                 fileInputStream.close();
             }
             catch (IOException ex)
             {
                 throw new FileUtilException(ex);
+            }
+            finally
+            {
+                FileUtil.closeQuietly(fileInputStream);
             }
         }
 
@@ -608,6 +625,72 @@
             return count;
         }
 
+        /// <summary>
+        /// Copies everything left in input to output, chunk by chunk, until read returns zero or
+        /// less. Neither stream is closed.
+        /// </summary>
+        private static void copyStream(InputStream input, OutputStream output)
+        {
+            byte[] array = new byte[FileUtil.chunkSize];
+            int num;
+            while ((num = input.read(array, 0, array.Length)) > 0)
+            {
+                output.write(array, 0, num);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the array is full or the stream ends, however many reads that takes.
+        /// Returns the number of bytes stored, which is zero at the end of the stream.
+        /// </summary>
+        private static int readChunk(InputStream input, byte[] array)
+        {
+            int num = 0;
+            int num2;
+            while (num < array.Length && (num2 = input.read(array, num, array.Length - num)) > 0)
+            {
+                num += num2;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Closes a stream during cleanup; null means it was never opened. A failure is ignored so
+        /// that it cannot hide the exception that led to the cleanup.
+        /// </summary>
+        private static void closeQuietly(Closeable stream)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.close();
+                }
+                catch (IOException)
+                {
+                    // Nothing more can be done for this stream.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the unfinished output and deletes the file str it was writing. When output is
+        /// null the file was never opened, so whatever exists under that name is left untouched.
+        /// </summary>
+        private static void discardOutput(Closeable output, string str)
+        {
+            if (output != null)
+            {
+                // Closed first, because some platforms refuse to delete an open file.
+                FileUtil.closeQuietly(output);
+                File file = new File(str);
+                if (file.isFile())
+                {
+                    file.delete();
+                }
+            }
+        }
+
         public static File newFile(string str)
         {
             return new File(str);
@@ -708,19 +791,36 @@
         }
 
         /// <summary>
-        /// Overwrites str2 with str1 followed by a line separator added by println.
+        /// Overwrites str2 with str1 followed by a line separator added by println. Throws, and
+        /// deletes the incomplete file, when the text cannot be written in full.
         /// </summary>
         public static void copyStringToFile(string str1, string str2)
         {
+            PrintStream printStream = null;
+            bool complete = false;
             try
             {
-                PrintStream printStream = new PrintStream(new FileOutputStream(str2));
+                printStream = new PrintStream(new FileOutputStream(str2));
                 printStream.println(str1);
                 printStream.close();
+                // PrintStream does not throw when a write or the close fails; it only remembers
+                // the failure for checkError.
+                complete = !printStream.checkError();
             }
             catch (FileNotFoundException ex)
             {
                 throw new FileUtilException(ex);
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    FileUtil.discardOutput(printStream, str2);
+                }
+            }
+            if (!complete)
+            {
+                throw new FileUtilException("Cannot write:  " + str2);
             }
         }
 
@@ -772,9 +872,10 @@
         public static Properties loadProperties(string str)
         {
             Properties properties = new Properties();
+            BufferedInputFile bufferedInputFile = null;
             try
             {
-                BufferedInputFile bufferedInputFile = new BufferedInputFile(str);
+                bufferedInputFile = new BufferedInputFile(str);
                 properties.load(bufferedInputFile);
                 bufferedInputFile.close();
                 return properties;
@@ -783,6 +884,10 @@
             {
                 throw new FileUtilException(ex);
             }
+            finally
+            {
+                FileUtil.closeQuietly(bufferedInputFile);
+            }
         }
 
         /// <summary>
@@ -827,17 +932,31 @@
         }
 
         /// <summary>
-        /// Copies the file through a CarriageReturnFilterOutputStream that writes to str2.
+        /// Copies the file through a CarriageReturnFilterOutputStream that writes to str2. When the
+        /// copy fails after str2 was opened, the incomplete str2 is deleted.
         /// </summary>
         public static void copyFileWithoutCr(string str1, string str2)
         {
+            CarriageReturnFilterOutputStream output = null;
+            bool complete = false;
             try
             {
-                FileUtil.copyFile(str1, new CarriageReturnFilterOutputStream(str2));
+                output = new CarriageReturnFilterOutputStream(str2);
+                // copyFile leaves the stream it is given open, so it is closed here.
+                FileUtil.copyFile(str1, output);
+                output.close();
+                complete = true;
             }
             catch (IOException ex)
             {
                 throw new FileUtilException(ex);
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    FileUtil.discardOutput(output, str2);
+                }
             }
         }
 
